When a page has no device, its antenna amount and the choices for it stay as they last were, and clearing the antenna empties only the amount, not its choices. No amount should be set or selectable unless both are chosen, so users cannot configure a meaningless count.

SetAntennaProperties calls SetAntennaAmountOption only when participantMlfbOption has a value, and nothing handles the opposite case. If the device is deselected while an antenna is still set, the second check does not fire either, so the amount and its list keep whatever they held. The other gap is in ResetAntennaProperties: its comment says that without an antenna there is no amount to offer, yet it only calls ClearValue on the amount and leaves the available values alone.

Suppose a page holds amount "2" with the choices "1" and "2", and the device is then cleared while the antenna stays. Today the amount remains "2" and both choices remain. With the change the amount is empty and so is the list, while the antenna itself is kept. If instead the device stays and the antenna is cleared, today the amount becomes empty but "1" and "2" can probably still be picked; afterwards there is nothing to pick.

The internal antenna branch already does the right thing: it clears the value and then sets an empty list through SetAvailableValuesAndTrySelectValue. I move that pair, in the same order, into one small method and use it in all three situations, so they cannot drift apart. ResetAntennaProperties has to stop being static, because it now goes through an instance method. I considered running the full reset when the device is missing, but that would also force the panel feedthrough and lightning protection flags to false although an antenna is still chosen, and those belong to the antenna, not to the device.

With neither device nor antenna the list is emptied twice, which is harmless. Choosing a device again should refill the choices through SetAntennaAmountOption. One thing to check is loading a saved configuration: if this action runs before the device is restored, a stored amount would now be cleared. Tests should pin down the device-cleared case with the antenna and both flags untouched, the antenna-cleared case with an empty list and both flags false, and the unchanged outcome for internal antennas.

@@ -49,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// The amount is adjusted only when a device is selected. The reset below runs after that,
+		/// The amount is derived only when a device is selected; without one no amount is offered,
+		/// but the antenna and its accessories are kept. The reset below runs after that,
 		/// on its own check. So a device with internal antennas, whose antenna MLFB is cleared in
 		/// SetAntennaAmountOption, also gets its amount and both accessory flags reset in the same
 		/// call.
@@ -64,6 +65,10 @@
 			{
 				SetAntennaAmountOption(participantMlfbOption, antennaMlfbOption, antennaAmountOption);
 			}
+			else
+			{
+				OfferNoAntennaAmount(antennaAmountOption);
+			}
 
 			if (!antennaMlfbOption.HasValue)
 			{
@@ -75,14 +80,23 @@
 		/// Without an antenna there is no amount to offer, and both accessory flags are set to
 		/// false rather than left empty.
 		/// </summary>
-		private static void ResetAntennaProperties(IGraph model, string antennaPageName, UserSelectionConfiguratorOptionalString antennaAmountOption)
+		private void ResetAntennaProperties(IGraph model, string antennaPageName, UserSelectionConfiguratorOptionalString antennaAmountOption)
 		{
 			UserSelectionConfiguratorOptionalBool panelFeedthroughOption = WlanDistanceStructureHelper.GetPanelFeedthroughOption(model, antennaPageName);
 			UserSelectionConfiguratorOptionalBool lightningProtectionOption = WlanDistanceStructureHelper.GetLightningProtectionOption(model, antennaPageName);
 
-			antennaAmountOption.ClearValue();
+			OfferNoAntennaAmount(antennaAmountOption);
 			panelFeedthroughOption.Value = false;
 			lightningProtectionOption.Value = false;
+		}
+
+		/// <summary>
+		/// Clears the amount and empties its list of available values, so that none can be selected.
+		/// </summary>
+		private void OfferNoAntennaAmount(UserSelectionConfiguratorOptionalString antennaAmountOption)
+		{
+			antennaAmountOption.ClearValue();
+			SetAvailableValuesAndTrySelectValue(antennaAmountOption, Enumerable.Empty<string>());
 		}
 
 		private void SetAntennaAmountOption(UserSelectionConfiguratorOptionalString participantMlfbOption, UserSelectionConfiguratorOptionalString antennaMlfbOption, UserSelectionConfiguratorOptionalString antennaAmountOption)
@@ -95,8 +109,7 @@
 			// external antenna choice is dropped.
 			if (antennaInter > 0)
 			{
-				antennaAmountOption.ClearValue();
-				SetAvailableValuesAndTrySelectValue(antennaAmountOption, Enumerable.Empty<string>());
+				OfferNoAntennaAmount(antennaAmountOption);
 				antennaMlfbOption.ClearValue();
 			}
 			else if (antennaMlfbOption.HasValue)
